The localization ID of a month or a message member can only be obtained by reading its TzLocalization attribute. That means reflection on every lookup, although the ID is just a fixed number. The comment on TzLocTextEnum even rules out casting, because PROCESSING, Day, Time and UninstallDB have values that differ from their IDs. Captions are probably looked up often, so this cost is paid repeatedly. Callers need a cheap way to get the correct ID for any declared member of TzMonths and TzLocTextEnum. Member values, IDs and default texts must stay as they are, and reading the attribute must keep working.

The IDs in these enums live in the TzLocalization attributes, and the summary on TzLocTextEnum says plainly that the ID has to be read from there. Reading an attribute at run time means finding the field for the enum value and asking reflection for its custom attributes, which allocates and is far slower than integer work. I infer that captions and messages are looked up repeatedly, so this is the path worth making cheap. What it yields is a constant, so none of that work is needed to get the number.

The obvious shortcut, a cast to int, works for most members but not for all. InstallDB has the value 264015 and the ID 264015, so its cast is right. UninstallDB has the value 12640167 while its ID is 264016, so its cast gives a number that is not its ID. PROCESSING is 0 with ID 264044, Day is 2 with ID 264043, and Time is 1 with ID 264042. These four are the exceptions that the summary names, and they are the whole reason why the cast is ruled out today.

So I add a small static class, TzLocIdLookup, with one GetId overload per enum. The TzLocTextEnum overload is a switch with a case for each of the four exceptions, and its default branch returns the cast. That is a few integer comparisons with no reflection and no allocation. With it, GetId(TzLocTextEnum.UninstallDB) returns 264016 and GetId(TzLocTextEnum.InstallDB) returns 264015, the same numbers that the attributes carry.

Months need no switch. Their comment already states the rule that the ID equals 534919 plus the month number, so the TzMonths overload does that addition. March has the value 3 and gives 534922, whereas a bare cast gives 3. January gives 534920, which matches its attribute. The rule now carries behaviour and is no longer just a remark, so I extend the comment to say that the lookup depends on the unbroken run.

Changing the four odd values to match their IDs would make the cast correct everywhere, but I reject that. Enum values are compiled into the code that uses them and may also be stored somewhere, and PROCESSING being 0 makes it the default value of the enum on purpose. UninstallDB looks like a slip of the keyboard, yet correcting it is a compatibility question and not a performance one. All values therefore stay as they are.

The other alternative is a dictionary filled from the attributes on first use. It would still pay for reflection once, and it would add a hash lookup to each call and shared state that needs care between threads. It would also have to rely on how the attribute class exposes its ID, which is a dependency this lookup can do without. Since nearly every ID can be computed from the enum value, a table holds more than the problem requires.

The risk of a second source for the IDs is that the two drift apart. For the four exceptions I avoid this by declaring the IDs as internal constants in TzLocIdLookup and using those constants in the attributes too. Attribute arguments may be constant expressions, so the attributes receive exactly the same integers as before, and any code that reads them gets the same result. The month attributes keep their literals, so there the agreement rests on the documented rule and on a test.

Undeclared values need a decision in each overload. An uninitialised TzMonths is 0, which is no month, and the addition would turn it into 534919, an ID just below the run that belongs to no month. That would be a quiet wrong answer, so the month overload throws ArgumentOutOfRangeException outside January to December. For TzLocTextEnum the uninitialised value is PROCESSING, which is declared and handled. Any other undeclared number comes back unchanged, because checking it would cost time on the path I want to keep short, and the method comment says so.

Two comments need attention beyond the month one. The summary on TzLocTextEnum would be false if it still insisted on the attribute, so it now warns against a plain cast and points to the lookup. The header also mentions the new class. Nothing calls GetId yet, so the gain arrives only when the code that resolves captions moves over to it. That code probably sits in the shared utilities or in the forms, and its use of the attribute still has to be checked there.

A test should walk every declared member of both enums, read the ID from the attribute and compare it with GetId. That single loop pins the four exceptions, the month rule and the default branch, and it fails as soon as someone adds a message whose value differs from its ID without giving it a case. Separate checks should cover TzMonths values 0 and 13, which must both throw, and December, which must give 534931.

@@ -1,7 +1,8 @@
 /*
  * Collects localization string IDs: int constants for common button captions, month names with
  * full and short default text, and the messages of a database and instance management tool. Each
- * message member pairs an ID with a default text.
+ * message member pairs an ID with a default text. TzLocIdLookup returns the ID of a month or
+ * message member without reading its attribute.
  */
 using System;
 using Obbenix.Utilities;
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// Months are numbered 1 to 12 in calendar order, and their localization IDs run from 534920 to
 	/// 534931 in the same order, so ID = 534919 + month (March: 534919 + 3 = 534922). May repeats
-	/// its full name as the short form.
+	/// its full name as the short form. TzLocIdLookup.GetId computes month IDs by this rule, so the
+	/// run must stay unbroken.
 	/// </summary>
 	public enum TzMonths {
 		[TzLocalization(534920, "January", "Jan")] January = 1,
@@ -53,15 +55,15 @@
 
     /// <summary>
     /// Most members use their localization ID as their value. PROCESSING, Day, Time and UninstallDB
-    /// do not, so the ID has to be read from the attribute rather than taken from a cast of the
-    /// value.
+    /// do not, so a plain cast of the value is not a safe way to get the ID. Use
+    /// TzLocIdLookup.GetId, and give any new member whose value is not its ID a case there.
     /// </summary>
     public enum TzLocTextEnum
     {
         /// <summary>
         /// PROCESSING is 0, so it is the enum's default value even though its ID is 264044.
         /// </summary>
-        [TzLocalization(264044, "Processing...")]
+        [TzLocalization(TzLocIdLookup.ProcessingId, "Processing...")]
         PROCESSING = 0,
         // connection strings
         [TzLocalization(264000, "Connect To Server")]
@@ -101,7 +103,7 @@
         // schema operations
         [TzLocalization(264015, "Install Database")]
         InstallDB = 264015,
-        [TzLocalization(264016, "Uninstall Database")]
+        [TzLocalization(TzLocIdLookup.UninstallDBId, "Uninstall Database")]
         UninstallDB = 12640167,
         [TzLocalization(264017, "Database exist! Override ?")]
         DBExist = 264017,
@@ -148,9 +150,56 @@
         /// Day and Time use the small values 2 and 1 rather than their IDs 264043 and 264042. These
         /// values still differ from every other member's value.
         /// </summary>
-        [TzLocalization(264043, "Day")]
+        [TzLocalization(TzLocIdLookup.DayId, "Day")]
         Day = 2,
-        [TzLocalization(264042, "Time")]
+        [TzLocalization(TzLocIdLookup.TimeId, "Time")]
         Time = 1
     }
+
+    /// <summary>
+    /// Returns localization IDs without reading the attributes through reflection. The IDs of the
+    /// TzLocTextEnum members whose value is not their ID are constants here, and the attributes of
+    /// those members use the same constants.
+    /// </summary>
+    public static class TzLocIdLookup
+    {
+        internal const int ProcessingId = 264044;
+        internal const int UninstallDBId = 264016;
+        internal const int DayId = 264043;
+        internal const int TimeId = 264042;
+
+        // ID of a month = MonthIdOffset + month number
+        private const int MonthIdOffset = 534919;
+
+        /// <summary>
+        /// Returns the ID of a declared member. A value that is not declared is not detected and
+        /// comes back as its own number.
+        /// </summary>
+        public static int GetId(TzLocTextEnum text)
+        {
+            switch (text)
+            {
+                case TzLocTextEnum.PROCESSING:
+                    return ProcessingId;
+                case TzLocTextEnum.UninstallDB:
+                    return UninstallDBId;
+                case TzLocTextEnum.Day:
+                    return DayId;
+                case TzLocTextEnum.Time:
+                    return TimeId;
+                default:
+                    return (int)text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of a month. Throws if the value is not between January and December.
+        /// </summary>
+        public static int GetId(TzMonths month)
+        {
+            if (month < TzMonths.January || month > TzMonths.December)
+                throw new ArgumentOutOfRangeException("month");
+            return MonthIdOffset + (int)month;
+        }
+    }
 }
